The two board layouts are built from bare numbers: the placement board loops to 49 and drops the start tile at index 24, and the game board places sockets with 6, 150 and 200. None of these says what it means, and the 49 and 24 silently depend on the grid being 7 by 7. I want the layout written from named board sizes, so that each number is stated once and the start tile is visibly in the middle. The built scenes must stay exactly as they are.

Today the placement branch creates sockets in a flat loop, `for (int i = 0; i < 49; i++)`, and puts the start tile on the socket where `i == 24`. A few lines later the grid is configured with `_collumns = _rows = 7` and a spacing of 110. The 49 is 7 times 7 and the 24 is the middle index of that square, but nothing ties them together. A board size changed in one place would leave the loop and the start index out of step, with no error. The game branch has the same habit: `i % 6 * 150, i / 6 * 200` hides a column count and two spacings in a single expression.

My plan is to put these numbers in named constants next to `_sides`: a side length and spacing for the placement board, and a column count with x and y spacings for the game board. They are `int`, like the literals they replace, so the assignments to `_spacingX`, `_collumns` and friends, and the `Vector3` arithmetic, take the same values and types as before. For the placement board I also want the loop to say what it builds. Nested row and column loops do that, and the start tile test becomes "row and column are both the middle one". One option is to keep the flat loop and write `i == size * size / 2`, which is correct but still asks the reader to check the arithmetic. The nested form states the intent directly.

The order in which sockets are created must not change, because `ArrangeInGrid` probably lays out the children in sibling order. Row-major nesting makes socket number `row * 7 + column`, which is the same sequence as the old `i`. With a side of 7 the middle is `7 / 2 = 3`. So the start tile lands on row 3, column 3, which is socket 3 × 7 + 3 = 24, the same socket as today. Since the board is square and the start is in the middle, the result does not depend on whether the grid fills by rows or by columns. An even size would make "middle" lean toward the higher index, just as integer division already does. The scene only builds 7, so that case is theoretical.

For the game board, token 7 (i = 7) gives `7 % 6 * 150 = 150` and `7 / 6 * 200 = 200` today. With the constants it is `7 % GameColumns * GameSpacingX` and `7 / GameColumns * GameSpacingY`, which is 150 and 200 again. Token 0 stays at the origin and token 11 at (750, 200). Nothing outside these two spots needs to change. The class summary still correctly describes a 7 by 7 board and twelve sockets. Callers only pass `true` or `false` to `Build`, so they see no difference.

A test should build the placement scene and check three things: there are 49 sockets, exactly one has the start token, and it is the 25th child of the board. It should also build the game scene and check the local positions of the first and last token sockets against the values above.

@@ -13,6 +13,15 @@
         PlayerUI.ScreenPosition.Bottom, PlayerUI.ScreenPosition.Left, PlayerUI.ScreenPosition.Top, PlayerUI.ScreenPosition.Right,
     };
 
+    /// <summary>Side of the square placement board; the start tile goes in its middle socket.</summary>
+    const int PlacementSize = 7;
+    const int PlacementSpacing = 110;
+
+    /// <summary>Sockets a row on the game board, and the distance between neighbouring sockets.</summary>
+    const int GameColumns = 6;
+    const int GameSpacingX = 150;
+    const int GameSpacingY = 200;
+
     public static void Build(bool placement)
     {
         Scenes.Add("Camera", null, typeof(Camera)).transform.position = new Vector3(960, 540, -10);
@@ -24,24 +33,28 @@
         if (placement)
         {
             var start = Token("Start", "Start - kafelek startowy", null);
-            for (int i = 0; i < 49; i++)
+            for (int row = 0; row < PlacementSize; row++)
             {
-                var socket = Socket<EmptySocket>(gameManager.transform);
-                if (i == 24)
+                for (int column = 0; column < PlacementSize; column++)
                 {
-                    socket.Info = start;
+                    var socket = Socket<EmptySocket>(gameManager.transform);
+                    if (row == PlacementSize / 2 && column == PlacementSize / 2)
+                    {
+                        socket.Info = start;
+                    }
                 }
             }
             var grid = gameManager.gameObject.AddComponent<GridLayoutTool>();
-            grid._spacingX = grid._spacingY = 110;
-            grid._collumns = grid._rows = 7;
+            grid._spacingX = grid._spacingY = PlacementSpacing;
+            grid._collumns = grid._rows = PlacementSize;
             grid.ArrangeInGrid();
         }
         else
         {
             for (int i = 0; i < tokens.Length; i++)
             {
-                Socket<TokenSocket>(gameManager.transform).With("_info", tokens[i]).transform.localPosition = new Vector3(i % 6 * 150, i / 6 * 200);
+                Socket<TokenSocket>(gameManager.transform).With("_info", tokens[i]).transform.localPosition =
+                    new Vector3(i % GameColumns * GameSpacingX, i / GameColumns * GameSpacingY);
             }
         }
 
